In the duel results screen, the ranking pages are picked by bare numbers, although the class already has named constants for them that nothing in the ranking code uses. A comment even has to explain the mismatch. The code that switches pages also spells out the icon and name-fade setup separately for each page, and two of the three versions are nearly the same. Please make the page names the single source for these indices and state the shared setup once, so a page can be changed without hunting for numbers. What players see must stay exactly the same.

The ranking code in this class refers to its pages by number. HandleMessage stores the social reply in rankingPages[2], then calls SwitchRanking with 2 or 0. OnEnter opens with SwitchRanking(0), GetFlag compares rankingIndex with 1, and SwitchRanking tests for 2 and then switches over 0, 1 and 2. Meanwhile the class declares RankingFriends as 2 and RankingInternational as 0, with RankingCountry taking the remaining index. The summary above them admits that the methods use the literals directly, so the same fact lives in two places.

The cost is in reading and in changing. In GetFlag, a comparison with 1 says nothing about why every row should share one texture; the reader has to find out elsewhere that 1 is the country page. And if someone changed a constant, believing it governed the pages, nothing would happen, because these places never consult it. Using the constants everywhere a page is meant fixes both, and the summary then has to describe what they are instead of apologising for them.

The second awkwardness is the switch in SwitchRanking. Its first two arms both show ImageRanking, hide ImageFb and set fadeTimer to -1f; they differ only in which flag texture goes into ImageRanking. The third arm is the mirror image: ImageFb shown, ImageRanking hidden, fadeTimer at 0f, and holdNameFade set. So the real distinction is social page or not, and visibility and timer follow from that one question. I compute it once as isSocialPage, let a short if chain handle what is particular to each page, and set the three shared values afterwards.

I consider keeping the switch and only renaming its labels. That would be the smallest step, but it leaves the visibility rule written three times, and a further flag page would need another copy. Going the other way, I could move icon and fade settings into RankingPage objects. That is too much for three pages, since the country flag also needs the profile's location. An enum would need casts wherever the index is used on the list, while the integer constants already exist and fit as they are.

Take SwitchRanking(2) with the social list already fetched. Today the third arm runs: ImageFb becomes visible, ImageRanking hidden, fadeTimer 0f and holdNameFade true. With the new lines isSocialPage is true, the first branch sets holdNameFade, and the common lines give ImageFb true, ImageRanking false and fadeTimer 0f. For index 1, today's second arm loads the edition flag for the profile's location, shows ImageRanking, hides ImageFb and sets fadeTimer to -1f. The new code takes the RankingCountry branch for the same texture and arrives at the same visibility and -1f. In neither version does a flag page touch holdNameFade, so I leave that alone.

The guard for an unfetched social page deserves care. It currently reads rankingIndex == 2, then Count >= 2, then rankingPages[2].Players == null. The count test does not protect the access after it: with exactly two pages, index 2 is already out of range and still throws. I drop it instead of tightening it. With three pages the result is identical, and with two the lookup throws at the same point as before. Only a list with fewer than two pages would fail earlier than today, and OnEnter probably always puts the two flag pages in first, so I do not expect that case to arise.

In HandleMessage the if and else differ only in the argument, so one call with a conditional says the same thing. When HasResults() is true it passes RankingFriends, otherwise RankingInternational, which are the 2 and 0 passed now. One corner stays as it is: if HasResults() were true while Entries was null, the social page would remain unfetched and the request would be pushed again. Whether that combination can occur depends on FacebookRankingState, and this refactor is not the place to decide it.

Ordering matters in one spot. GetFlag on the country page returns whatever ImageRanking.GetBottom() gives, so the texture has to be set before the rows are drawn. The new branches still set it ahead of the loop that detaches the old clones, which in turn comes before the new page is built, so country rows keep reading the flag just assigned.

Nothing outside the class should notice. RaceFinishedRouter assigns GlobalRankings and LocalRankings and then changes state to this screen; neither field changes, and the constants are private. The comments that speak of page 0, page 1, or 2 or 0 are reworded along with the code, so they use the same vocabulary.

A test should pin the state after each switch: for the international and country pages, ImageRanking visible, ImageFb hidden and fadeTimer at -1f, with the right texture for each; for a fetched social page, the opposite visibility, 0f and the hold set. It should also check that an unfetched social page pushes FacebookRankingState without touching the icons, and that a reply without results lands on the international page.

@@ -41,8 +41,8 @@
 		private const float FadeDuration = 0.5f;
 		private const float FadeInterval = 3f;
 		/// <summary>
-		/// Page indices into rankingPages; SwitchRanking and HandleMessage use the literals 0, 1
-		/// and 2 directly, with 2 as the social list.
+		/// Page indices into rankingPages, matching the order in which OnEnter adds the pages;
+		/// RankingFriends is the social list.
 		/// </summary>
 		private const int RankingFriends = 2;
 		private const int RankingInternational = 0;
@@ -268,19 +268,13 @@
 						o = n.Entries.FindIndex(new Predicate<GetRankingCommand.RankingEntry>(this.IsPlayerEntry));
 					}
 					
-					this.rankingPages[2].Players = n.Entries;
-					this.rankingPages[2].SelectedIndex = o;
+					this.rankingPages[RankingFriends].Players = n.Entries;
+					this.rankingPages[RankingFriends].SelectedIndex = o;
 				}
 				
-				// An empty result falls back to page 0 instead of leaving the social page blank.
-				if (n.HasResults())
-				{
-					this.SwitchRanking(2);
-				}
-				else
-				{
-					this.SwitchRanking(0);
-				}
+				// An empty result falls back to the international page instead of leaving the
+				// social page blank.
+				this.SwitchRanking(n.HasResults() ? RankingFriends : RankingInternational);
 			}
 		}
 		
@@ -470,8 +464,9 @@
 					this.rankingPages.Add(new RankingPage());
 				}
 				
-				// Drawing page 0 first also sets the INT flag icon and turns fading off.
-				this.SwitchRanking(0);
+				// Drawing the international page first also sets the INT flag icon and turns fading
+				// off.
+				this.SwitchRanking(RankingInternational);
 				this.LabelRankTitle.SetText(Localization.Get("Duel"));
 				this.LabelRankTitleSub.SetText(Localization.Get(this.race.TrackName));
 			}
@@ -879,10 +874,10 @@
 		
 		private UE.Texture2D GetFlag(GetRankingCommand.RankingEntry m)
 		{
-			// On page 1 every row takes its texture from ImageRanking.GetBottom() instead of the
-			// entry; otherwise the entry's Country selects an edition and its Level the location,
-			// with the INT flag when no edition matches.
-			if (this.rankingIndex == 1)
+			// On the country page every row takes its texture from ImageRanking.GetBottom() instead
+			// of the entry; otherwise the entry's Country selects an edition and its Level the
+			// location, with the INT flag when no edition matches.
+			if (this.rankingIndex == RankingCountry)
 			{
 				return this.ImageRanking.GetBottom();
 			}
@@ -945,42 +940,36 @@
 				this.rankingIndex = o;
 			}
 			
+			bool isSocialPage = this.rankingIndex == RankingFriends;
+			
 			// An unfetched social page pushes a FacebookRankingState and returns; its reply
-			// reaches HandleMessage, which calls back here with 2 or 0.
-			if (this.rankingIndex == 2 && this.rankingPages.Count >= 2 && this.rankingPages[2].Players == null)
+			// reaches HandleMessage, which calls back here with the social or international page.
+			if (isSocialPage && this.rankingPages[RankingFriends].Players == null)
 			{
 				this.PushState<FacebookRankingState>();
 				return;
 			}
 			
-			switch (this.rankingIndex)
-			{
-			case 0:
-				this.ImageRanking.SetTexture(AssetBundleManager.LoadTrackedAsset(this, "Gui/Textures/FlagINT.png") as UE.Texture2D);
-				this.ImageRanking.isVisible = true;
-				this.ImageFb.isVisible = false;
-				this.fadeTimer = -1f;
-				break;
-			
-			case 1:
+			if (isSocialPage)
+			{
+				// The social page starts the fade cycle on hold, so names stay still for the first
+				// three seconds.
+				this.holdNameFade = true;
+			}
+			else if (this.rankingIndex == RankingCountry)
 			{
 				int location = Get<ProfileManager>().GetCurrentProfile().Player.Location;
 				this.ImageRanking.SetTexture(this.GetEditionFlag(Get<TrackCatalog>().Edition, location));
-				this.ImageRanking.isVisible = true;
-				this.ImageFb.isVisible = false;
-				this.fadeTimer = -1f;
-				break;
-			}
-			
-			case 2:
-				this.ImageFb.isVisible = true;
-				this.ImageRanking.isVisible = false;
-				// The social page starts the fade cycle on hold, so names stay still for the first
-				// three seconds.
-				this.fadeTimer = 0f;
-				this.holdNameFade = true;
-				break;
-			}
+			}
+			else
+			{
+				this.ImageRanking.SetTexture(AssetBundleManager.LoadTrackedAsset(this, "Gui/Textures/FlagINT.png") as UE.Texture2D);
+			}
+			
+			// Only the social page shows the social icon and fades names; -1 turns fading off.
+			this.ImageRanking.isVisible = !isSocialPage;
+			this.ImageFb.isVisible = isSocialPage;
+			this.fadeTimer = isSocialPage ? 0f : -1f;
 			
 			// Old clones are detached before ShowRankingPage clears the list and builds new ones.
 			foreach (Magic.Gui.Unity.Controls.Canvas canvas in this.rankRows)
